On the list tab of the resection point selection, the header row only ever shows the fixed known point title on gray. To learn how many points are checked, or whether any checked point has failed the error test, the operator has to go through every row, which is easy to get wrong on a long list. The header should show how many points are checked out of the total, and take the same pink as the rows whenever at least one checked point fails. Without point data it should look as it does today. The point rows themselves must not change.

The header row of this tab is built first, before anything is known about the points. It gets the text of UtilityTransCoord_KnownPointList, a LightGray background and the Small size, and goes straight into ViewList. Only then does AddListResectionItem run and produce the rows. So whatever the rows turn out to contain, the header is the same.

The information an operator wants from the header already exists, but only row by row. Each row takes a CheckOn or CheckOff image from Checked, and a checked row whose error fails CheckDiffData against DiffXY becomes LightPink. Nothing collects those results, so one pink row further down a long list says nothing at the top. That matters here because the checked points are presumably the ones that feed the resection.

The simplest idea would be a second pass in ReinitializeListView that counts over the data again. I don't want that. The total and the checked count would be easy, but the failing state needs the error and the saved threshold, so the second pass would have to repeat both the calculation and the test. Two copies of the pink rule could drift apart, and then the header and the rows would disagree.

Reading the finished rows back is the other shortcut, for instance by looking for LightPink in BackColor. That treats a display colour as data and breaks as soon as someone picks another tint. The loop already knows the answer at the moment it colours the row, so the loop is where it should be recorded.

So I let AddListResectionItem fill a small private summary while it builds the rows: the checked count, the total, and whether any checked point failed. It comes back as an out parameter beside the existing bool result. The method is private and static, so widening its signature affects no other class. The fragments that use this view create it, cast to it and read TabName, and none of that changes shape.

The order of work in ReinitializeListView then has to turn around. The rows are built first, the header is created from the summary and added to ViewList, and only after that are the rows appended. The header is still the first entry, because building the rows fills a separate list and does not touch ViewList. The ref list and its assignment to ViewResectionArray stay as they are, so the reuse described in the comment there keeps working.

For the row colour I pull the decision into one local value: the point is checked and CheckDiffData returns false. That value drives both the pink tint and the summary, so they cannot differ. The present line assigns vo.BackColor to itself when the test passes; the new form simply leaves the colour alone, which comes to the same for the row. An unchecked point short-circuits before the test, just as the present if block skips it.

Take three points where P1 and P2 are checked, P3 is not, and P2 fails the test. Today the header is the bare title on gray and only the P2 row is pink. With the change the title is followed by "(2/3)" and the header is LightPink, while the P2 row is still the only pink point row. If the operator unchecks P2 and the list is rebuilt, the header reads "(1/3)" on gray, even though P2's error is as large as before. That fits the existing rule that unchecked rows keep the default colour whatever their error.

The boundary cases come out sensibly. When the data or its array is null, the summary stays null, the method returns false as the comment above the call says, and the header is the plain gray title. I prefer that to showing "(0/0)", because no data is not the same as an empty set. An array that exists but has no entries does give "(0/0)" on gray, which is a true statement about it. With every point checked and passing, both numbers are equal and the header stays gray.

I keep the wording to digits and a slash on purpose. A phrase such as "selected" or "out of tolerance" would need new resource strings in every language the program supports, and those live elsewhere. The title remains the existing resource and is passed to string.Format as an argument, so its own content cannot upset the format. Showing the largest error in the header was tempting as well, but one extreme value does not say whether a checked point fails, and the colour does.

The counts are only as fresh as the last call of ReinitializeListView. The check images are produced in the same pass, so the header and the images always come from the same state. It still has to be checked that the screen rebuilds the list after a point is toggled; it probably does, since the check image and the pink tint of that row would go stale otherwise. I also want to look at the header on a narrow device, because the text grows by a few characters in a Small row.

A test should pin the first entry of ViewList for the mixed example: the text ending in "(2/3)" and a LightPink background, followed by the rows in the order of ResectionArray. It should then uncheck the failing point, rebuild, and expect "(1/3)" on LightGray. Two more cases are worth having: null data giving the bare title with no rows, and two rebuilds in succession giving the same counts, which guards against a summary that accumulates. Since the summary is created anew on each run, that last case should hold without any reset code.

@@ -1,5 +1,6 @@
 /*
- * Builds the list tab of the resection point selection: a gray header row followed by one row per
+ * Builds the list tab of the resection point selection: a header row showing the checked and total
+ * point counts, gray or, when a checked point fails the error test, pink, followed by one row per
  * known point in ResectionPointData.ResectionArray. Each row shows the point name, its coordinates
  * and the error distance from CalcErrorLength, with a check image reflecting Checked. Checked rows
  * whose error fails the DiffXY test from the saved station setup parameters are tinted pink. The
@@ -34,17 +35,18 @@
             // rows.
             ViewList.Clear();
 
-            var viewStakeout = new ViewDetail();
-            viewStakeout.TextMain = Properties.Resources.UtilityTransCoord_KnownPointList;
-            viewStakeout.BackColor = Color.LightGray;
-            viewStakeout.ViewControlSize = ViewControlSize.Small;
-            ViewList.Add(viewStakeout);
-
             var list = ViewResectionArray;
+            ResectionListSummary summary;
             // The list goes in by ref so an existing instance is cleared and refilled rather than
             // replaced; when the data or its array is null the method returns false and only the
             // header row is shown.
-            if (AddListResectionItem(ResectionPointData, ref list))
+            bool hasPointData = AddListResectionItem(ResectionPointData, ref list, out summary);
+
+            // The header needs the counts from the rows, so it is created after them but still
+            // added to ViewList first.
+            ViewList.Add(CreateHeaderRow(summary));
+
+            if (hasPointData)
             {
                 ViewResectionArray = list;
                 ViewListAddRange(list);
@@ -53,8 +55,11 @@
             return true;
         }
 
-        private static bool AddListResectionItem(StationResectionPointLogicData resectionPointData, ref List<ViewObject> viewResectionArray)
+        private static bool AddListResectionItem(StationResectionPointLogicData resectionPointData, ref List<ViewObject> viewResectionArray, out ResectionListSummary summary)
         {
+            // Stays null when there is no point data to count.
+            summary = null;
+
             if (viewResectionArray != null)
             {
                 viewResectionArray.Clear();
@@ -71,6 +76,7 @@
                 // Read once before the loop because the pink tint of every checked row depends on
                 // the DiffXY threshold from these saved settings.
                 paramIO.Read();
+                summary = new ResectionListSummary();
 
                 foreach (var resection in resectionPointData.ResectionArray)
                 {
@@ -89,12 +95,14 @@
                     vo.TextSub = wk;
                     vo.Image = resection.Checked ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
 
-                    if (resection.Checked)
+                    // Unchecked rows keep the default color whatever their error, and a checked
+                    // row passing CheckDiffData keeps it too.
+                    bool isOverTolerance = resection.Checked && !ListTool.CheckDiffData(diff, paramIO.DiffXY);
+                    if (isOverTolerance)
                     {
-                        // Unchecked rows keep the default color whatever their error, and a
-                        // checked row passing CheckDiffData keeps it too.
-                        vo.BackColor = ListTool.CheckDiffData(diff, paramIO.DiffXY) ? vo.BackColor : Color.LightPink;
+                        vo.BackColor = Color.LightPink;
                     }
+                    summary.AddPoint(resection.Checked, isOverTolerance);
 
                     viewResectionArray.Add(vo);
                 }
@@ -103,6 +111,46 @@
             return false;
         }
 
+        private static ViewDetail CreateHeaderRow(ResectionListSummary summary)
+        {
+            var header = new ViewDetail();
+            header.TextMain = Properties.Resources.UtilityTransCoord_KnownPointList;
+            header.BackColor = Color.LightGray;
+            header.ViewControlSize = ViewControlSize.Small;
+
+            // Without point data the header keeps the plain title.
+            if (summary != null)
+            {
+                header.TextMain = string.Format("{0} ({1}/{2})",
+                    Properties.Resources.UtilityTransCoord_KnownPointList, summary.CheckedCount, summary.TotalCount);
+
+                if (summary.HasOverTolerance)
+                {
+                    header.BackColor = Color.LightPink;
+                }
+            }
+            return header;
+        }
+
+        // Collected while the rows are built, so the header always agrees with their check images
+        // and colors.
+        private class ResectionListSummary
+        {
+            public int CheckedCount { get; private set; }
+            public int TotalCount { get; private set; }
+            public bool HasOverTolerance { get; private set; }
+
+            public void AddPoint(bool isChecked, bool isOverTolerance)
+            {
+                TotalCount++;
+                if (isChecked)
+                {
+                    CheckedCount++;
+                }
+                HasOverTolerance = HasOverTolerance || isOverTolerance;
+            }
+        }
+
         public override void OnInitialzeView()
         {
             MapInfo.VisibleCadControl = false;
